Calling PlayForward again before the previous cross-fade has ended reverses the fade halfway and changes the picture on a sprite that is still partly visible. Two quick taps therefore give a flicker instead of a clean switch. A call that arrives while a cross-fade is still pending or running should have no effect, and the next call after it should carry on the alternation as usual.

PlayForward has no notion of a cross-fade already in progress. Every call clears the atlas on _storyContentPic2, flips bbb and starts a new pair of alpha tweens through the alpha version of PlayTween. TweenAlpha.Begin starts from whatever alpha the object has at that moment, so an early second call does not fail. It turns both sprites around from the middle, and it gives a new sprite name to one that is still partly on screen.

Take bbb as false and a first call. The flag becomes true and the first branch runs, with one sprite heading to alpha 0 and the other to alpha 1. Suppose a second call comes when they stand at about 0.4 and 0.6. Today bbb goes back to false, the other branch runs, and the sprite at 0.6 is renamed and sent back towards 0. With the check in place the second call returns at once: bbb stays true, no name or atlas is touched, and both tweens carry on to 0 and 1. A third call after they have ended turns bbb to false and takes the else branch, which is the step that should follow.

The simplest reliable source for "still fading" is the tween itself. NGUI's tweener disables its own component once a one-shot tween finishes, and it is already enabled while it waits out the 0.1 second delay, so checking enabled covers both phases. I prefer this to storing an end time, because that would repeat the delay and duration in a second place and would have to match the clock the tweener uses. Queuing the extra call is also possible, but a burst of taps would then keep playing long after the user has stopped. The check has to stand before the atlas assignment and the flip, otherwise an ignored call would still leave the alternation out of step.

Two cases need care. Before the first fade a sprite may carry no TweenAlpha at all, and that must count as not fading. If a sprite's object is inactive in the hierarchy, its tween cannot advance and would stay enabled indefinitely, so I count that as not fading too and let the call through as it is now. I look at both sprites, since either one alone could still be moving. One thing still has to be checked in the scene: a looping TweenAlpha placed on either sprite by hand would never disable itself and would block every call, though that is probably not the case here.

The visible difference for a caller is that a call during a fade now does nothing, so the comments that speak of each call and of the next call need to say so. A test should call twice in a row and confirm that bbb has flipped only once and the sprite names are unchanged by the second call. It should then let the tweens finish, call again, and confirm that the else branch is taken.

@@ -1,6 +1,7 @@
 /*
  * Test behaviour for the paint UI. Awake caches two UISprite children that PlayForward
- * cross-fades. Each PlayForward call flips the static bbb flag, sets a sprite name on one sprite,
+ * cross-fades. A PlayForward call made while a cross-fade is still pending or running is ignored.
+ * Any other call flips the static bbb flag, sets a sprite name on one sprite,
  * and tweens that sprite to alpha 0 while the other tweens to alpha 1, after a 0.1 second delay.
  * Other public methods push the paint panel or the tell-story panel, fire EVENT_TELL_STORY with
  * content, and replace Go's atlas from RefGo through AltasManager.
@@ -93,10 +94,17 @@
 
     public void PlayForward()
     {
+        // Checked before anything is changed, so an ignored call leaves bbb, the atlas and the
+        // sprite names as they are.
+        if (IsCrossFading())
+        {
+            return;
+        }
+
         UIAtlas atlas = null;
         _storyContentPic2.atlas = atlas;
         // The assignment flips bbb and tests the new value. The first call changes false to true
-        // and takes this branch; the next call takes the else branch.
+        // and takes this branch; the next call that is not ignored takes the else branch.
         if (bbb = !bbb)
         {
             string spriteName = "涂涂乐-讲故事几面-故事内容1-1";
@@ -149,6 +157,27 @@
         twAlpha.delay = 0.1f;
     }
 
+    /// <summary>
+    /// True while the alpha tween of either story sprite is waiting out its delay or running.
+    /// </summary>
+    private bool IsCrossFading()
+    {
+        return IsFading(_storyContentPic.gameObject) || IsFading(_storyContentPic2.gameObject);
+    }
+
+    private bool IsFading(GameObject go)
+    {
+        // A sprite that has never been faded may have no TweenAlpha yet.
+        TweenAlpha twAlpha = go.GetComponent<TweenAlpha>();
+        if (twAlpha == null)
+        {
+            return false;
+        }
+        // The tweener disables itself when it finishes. On an inactive object it cannot advance,
+        // so it must not block later calls.
+        return twAlpha.enabled && go.activeInHierarchy;
+    }
+
     public void AtlasTest()
     {
         AltasManager altasManager = new AltasManager();
